When several creatures threaten at once, a wolf does not care who was attacked. Something that hit the player counts exactly as much as something that hit a packmate or the wolf itself, so a wolf can stay on its current opponent, or pick a nearer one, while the leader is being mauled.

Let whoever asks for a target say whose attacker should be taken first: the leader's, the pack's or the wolf's own. An attack mark must still come before everything, and threats before other prey. Callers that state no preference must keep getting the choice they get today.

SelectThreat walks the candidates, drops those that CanEngage refuses, and keeps the one with the highest Rank, with distance from the wolf as the tie-break. Rank adds 4 for an attack mark, 2 for a defensive threat and 1 for the current target. The middle term comes from HasDefensiveThreat, which folds AttackedSelf, AttackedOwner, AttackedPack and ThreateningProtected into a single yes or no. Once that has happened, nothing downstream can tell who was hurt, and that is the cause of the indifference.

A concrete case: candidate A attacked the pack, is the current target and stands 5 away; candidate B attacked the leader and stands 12 away. Both are assumed to be engageable. Today A ranks 2 + 1 = 3 and B ranks 2, so the wolf stays on A. Even if A were not the current target, both would rank 2 and A would win by being nearer. For an escort meant to protect its player that is a poor answer, though for a wolf that should look after its mates it may be the right one. So this should be a preference and not a new fixed rule.

I express the preference as a small enum, DefenseFocus, with Even, Leader, Pack and Self, and take it as an optional last parameter of SelectThreat, defaulting to Even. A boolean for the leader alone would be shorter, but the candidate already carries three separate facts about who was attacked, and a second flag later would raise the question of what both together mean. Putting the preference on the combat context is another route, but this is purely a matter of ordering, and a parameter keeps it next to the only method that orders candidates.

The favoured attacker needs its own step in Rank. It has to sit above the current target, otherwise the wolf in the example would still never leave A, and below the general threat and the attack mark. The weights therefore become 8 for the mark, 4 for any threat, 2 for the favoured one and 1 for the current target. Each weight is larger than the sum of those beneath it, so the order stays strictly tiered: a marked target that threatens nobody scores 8, while a favoured threat that is already being fought reaches only 7.

With the new weights and Leader chosen, A scores 4 + 1 = 5 and B scores 4 + 2 = 6, so the wolf turns to B. With Even, A scores 5 and B scores 4, and A wins as before. Since the favoured step is never granted under Even, the larger numbers keep the same relative order among mark, threat and current target, and the distance tie-break is untouched. WolfBrain calls the method with a context and a list only, so that call still compiles and gets the same result.

Switching back and forth is the edge case I care about most. If two creatures have both attacked the leader, the one already being fought scores 7 and the other 6, so the wolf stays put even when the second is closer. A creature that attacked both pack and leader counts as favoured under either setting. How long an attack stays on record is decided where the candidates are built, so it still has to be checked that those facts do not flicker from one tick to the next.

ThreateningProtected stays an ordinary threat under every focus. It tells me that someone protected is in danger, not who, so treating it as the leader's attacker would be a guess. The question of who is favoured goes into its own method, IsFocusedThreat, beside HasDefensiveThreat, and any value it does not recognise favours nobody. Eligibility does not move: CanEngage still runs first, so a focus can never pull a wolf onto something it would otherwise refuse.

Tests should pin the A and B case under Even, Leader and Pack, expecting A, B and A. They should also cover a marked target beating a favoured current one, two attackers of the leader where the current one is kept although it is farther away, and a favoured attacker that CanEngage rejects and that is therefore never chosen. Offering the preference to players would be a separate step in the plugin's settings; until then the default leaves the wolves behaving as they do now.

@@ -1,4 +1,17 @@
 namespace TorviTor.Core;
+
+/// <summary>Whose attacker a wolf takes on first when several threats call for defense.</summary>
+public enum DefenseFocus
+{
+    /// <summary>All threats weigh the same; the current target, then the nearest, goes first.</summary>
+    Even,
+    /// <summary>Whoever attacked the wolf's leader goes first.</summary>
+    Leader,
+    /// <summary>Whoever attacked the pack goes first.</summary>
+    Pack,
+    /// <summary>Whoever attacked the wolf itself goes first.</summary>
+    Self,
+}
 
 /// <summary>The wolves' engine-free rules.</summary>
 public static class WolfPolicy
@@ -55,6 +68,15 @@
     public static bool HasDefensiveThreat(ThreatCandidate facts) =>
         facts.AttackedSelf || facts.AttackedOwner || facts.AttackedPack || facts.ThreateningProtected;
 
+    /// <summary>The candidate attacked the one the focus puts first; an even focus puts nobody first.</summary>
+    public static bool IsFocusedThreat(DefenseFocus focus, ThreatCandidate facts) => focus switch
+    {
+        DefenseFocus.Leader => facts.AttackedOwner,
+        DefenseFocus.Pack => facts.AttackedPack,
+        DefenseFocus.Self => facts.AttackedSelf,
+        _ => false,
+    };
+
     /// <summary>
     /// While returning home, in the pause after a return, or for a target taken in local defense,
     /// the wolf only fights back nearby.
@@ -91,23 +113,28 @@
     }
 
     /// <summary>
-    /// The engageable candidate to fight: an attack mark first, then threats, then the current
-    /// target, then the nearest. Negative when none qualifies.
+    /// The engageable candidate to fight: an attack mark first, then threats (those the focus
+    /// favors ahead of the rest), then the current target, then the nearest. Negative when none
+    /// qualifies.
     /// </summary>
-    public static int SelectThreat(CombatContext context, List<ThreatCandidate> candidates)
+    public static int SelectThreat(CombatContext context, List<ThreatCandidate> candidates,
+        DefenseFocus focus = DefenseFocus.Even)
     {
         int best = -1;
         for (int i = 0; i < candidates.Count; i++)
         {
             var facts = candidates[i];
             if (!CanEngage(context, facts)) continue;
-            if (best < 0 || Rank(facts) > Rank(candidates[best])
-                || Rank(facts) == Rank(candidates[best]) && facts.DistanceFromWolf < candidates[best].DistanceFromWolf)
+            if (best < 0 || Rank(facts, focus) > Rank(candidates[best], focus)
+                || Rank(facts, focus) == Rank(candidates[best], focus)
+                && facts.DistanceFromWolf < candidates[best].DistanceFromWolf)
                 best = i;
         }
         return best;
     }
 
-    private static int Rank(ThreatCandidate facts) =>
-        (facts.IsManualTarget ? 4 : 0) + (HasDefensiveThreat(facts) ? 2 : 0) + (facts.IsCurrentTarget ? 1 : 0);
+    // Each weight exceeds the sum of the lower ones, so a lower tier never outvotes a higher one.
+    private static int Rank(ThreatCandidate facts, DefenseFocus focus) =>
+        (facts.IsManualTarget ? 8 : 0) + (HasDefensiveThreat(facts) ? 4 : 0)
+        + (IsFocusedThreat(focus, facts) ? 2 : 0) + (facts.IsCurrentTarget ? 1 : 0);
 }
